The row delimiter on the S3 CSV model is stored as escape text: the preset choices are a backslash followed by letters, not real line-break characters. Every consumer that parses the file has to translate that text itself, or it splits on a literal backslash sequence. The model should offer the delimiter as the control characters it stands for, without changing what is stored or serialized.

The three static fields `NewLine`, `CarriageReturnNewLine` and `CarriageReturn` are verbatim literals, so `NewLine` is the two characters backslash and n, and `CarriageReturnNewLine` is four characters. The CLI offers exactly these values, plus an empty string, as row delimiter choices. So `RowDelimiter` ends up holding escape text. The parsing handler probably copies `RowDelimiter` straight into its own model. Whoever finally splits the rows must know to turn that text into real control characters. Nothing in this class does that translation, so each consumer has to repeat it or forget it.

The simplest place for the mapping is the class that defines the escape texts. I want a public static helper that compares a delimiter against the three fields and returns "\r\n", "\n" or "\r" on a match. Any other value comes back as it is: a custom delimiter like "|", an empty string, or null. I also want a read-only, `[JsonIgnore]` property that applies the helper to `RowDelimiter`. I could make the `RowDelimiter` setter convert on assignment, but the stored value and the validation on `RowDelimiter` would then see control characters. That would also break round-tripping through the CLI, which compares against the escape texts. A derived property keeps the stored format untouched.

The static fields are `readonly`, not `const`, so a `switch` with case labels is not possible. A short chain of equality checks in the file's plain style does the job. The order of checks does not matter, because the comparison is whole-string equality: @"\r\n" never equals @"\n". A null `RowDelimiter` matches nothing and returns null, the same as today's raw value. Only the three listed escape texts are translated. Other sequences such as a literal backslash-t pass through unchanged, and the doc comment says so.

The new property carries `[JsonIgnore]`, so System.Text.Json output stays the same. The JSON constructor is unchanged, so saved data still deserializes. `Clone` needs no change because the property is derived from `RowDelimiter`, which is already copied. The property has no setter, so the database context probably does not map it either; that is worth checking. Existing callers keep reading `RowDelimiter` exactly as before.

Take `RowDelimiter` set to `CarriageReturnNewLine`. Today the only available value is the four-character text backslash r backslash n. With the change, the new property gives the two characters carriage return and line feed, while `RowDelimiter` still reads the four-character text. For `RowDelimiter` set to "|", both give "|". A test should cover each of the three fields, an empty string, a custom delimiter and null. It should also check that serializing the model produces no extra member.

@@ -20,6 +20,21 @@
     public static readonly string NewLine = @"\n";
     public static readonly string CarriageReturnNewLine = @"\r\n";
     public static readonly string CarriageReturn = @"\r";
+
+    /// <summary>
+    /// Turns one of the escape texts above into the control characters it stands for. Any other
+    /// value, including an empty string or null, comes back unchanged.
+    /// </summary>
+    public static string ToControlCharacters(string delimiter)
+    {
+        if (delimiter == CarriageReturnNewLine)
+            return "\r\n";
+        if (delimiter == NewLine)
+            return "\n";
+        if (delimiter == CarriageReturn)
+            return "\r";
+        return delimiter;
+    }
 
     [JsonConstructor]
     public CsvAwsModel(Guid id, string name, string path, string pathType, string columnDelimiter, string length,
@@ -58,6 +73,13 @@
     [RequiredValidation(nameof(RowDelimiter))]
     public string RowDelimiter { get; set; }
 
+    /// <summary>
+    /// RowDelimiter with its escape text turned into real control characters, ready for a parser.
+    /// Not serialized; RowDelimiter remains the stored value.
+    /// </summary>
+    [JsonIgnore]
+    public string RowDelimiterCharacters => ToControlCharacters(RowDelimiter);
+
     [RequiredValidation(nameof(S3Bucket))]
     public string S3Bucket { get; set; }
 
